The blue style shows every highlight in the same orange: selected, pressed and checked buttons, the active panel header, the focused text box border, selected and focused list items. An application with its own signature color cannot change that without replacing the whole style. Let callers pass one color when they create the style and have all the warm highlight colors follow it, in graded shades. Blue and gray base colors, text colors and the remaining borders stay as they are. Creating the style with no color, or with Color.Empty, must give exactly today's palette.

The style hands out its colors through getters over private readonly fields, and the header comment says those fields are set by field initializers and never change after construction. The class declares no constructor ahead of its first region, so there is no way to influence any value from outside. The warm highlight is therefore baked in: the selection gradient runs from (255, 224, 183) to (255, 217, 166) and the border is (247, 163, 70), whatever the application around it looks like.

That is awkward because the highlight is the part of a palette most likely to clash with an application's own color. The blues are the identity of this style and should stay. The oranges only say that something is selected, pressed, checked or active, and any hue can say that. So the need is narrow: one input that moves the warm colors as a group and touches nothing else.

I want the input to be a constructor argument. The instance is documented as never changing once built, and drawing code that reads a getter on every paint probably relies on getting the same answer each time. A settable property would break that promise and raise the question of who repaints when it changes. A constructor keeps the fields readonly, since C# allows a readonly field to be assigned there as well as in its initializer.

A derived style is the other obvious route, and I reject it for two reasons. The fields are private, so a subclass would have to override a getter for every warm color instead of assigning twenty fields in one spot. The existing tests also check the visual style of a button and a group with Assert.IsType on this exact class, which a derived type does not satisfy. An accented instance of the same class does.

Declaring a constructor with a parameter removes the implicit parameterless one, and the style manager creates the style with new Office2007BlueVisualStyle(). So I have to declare the parameterless constructor explicitly. It chains to the new one with Color.Empty, which is the usual way in this drawing library to say that no color is set. On Color.Empty the constructor returns before it assigns anything, so every field keeps its literal value.

For the shades, I mix the accent with white in fixed percentages instead of asking callers for twenty colors. Each channel becomes 255 minus its distance from 255 scaled by the percentage. At 100 the result is the accent itself, and lower values move toward white. The button selection gradient uses 35 and 45, the checked gradient 75 and 85, and borders use 100, except the selected list item border, which uses 70. Shades that belong together, such as the focused list gradient and the button selection gradient, share the same local, so they cannot drift apart.

Take green, (0, 128, 0), as the accent. Under the present lines there is nowhere to pass it, and the highlight border is (247, 163, 70). Under the new ones the border is (0, 128, 0), and the selection gradient starts at (166, 211, 166): 255 times 35 over 100 truncates to 89, and 127 times 35 over 100 to 44. The gradient ends at (141, 198, 141). The menu selection getters follow, because the comment on those fields says they are read by two getters each.

Passing the present border color, (247, 163, 70), is a useful second case. It gives a selection gradient from (253, 223, 191) to (252, 214, 172), near the literal (255, 224, 183) and (255, 217, 166) but not equal to them. The percentages imitate the depth of the default shades; they do not reproduce them. That is why the default path must skip the calculation altogether and not simply feed the orange through it, or every current user would see slightly different colors.

Alpha needs a decision. A half-transparent accent would otherwise leak into borders, where the old value is opaque. The helper builds its result with the three-argument FromArgb, and the note above the fields already says that this always gives alpha 255, so the accent's alpha is ignored. I send the full-strength shade through the same helper for that reason, even though mixing at 100 percent changes no channel. With percentages between 0 and 100 each channel stays within 0 to 255, so FromArgb has no cause to throw.

Some accents look poor, and I prefer to say so in the comment than to correct them quietly. The text colors do not move, so a very dark accent puts dark text on a dark fill where the pressed gradient starts at full strength. A near-white accent makes the highlights almost vanish. Adjusting the caller's color behind their back would be harder to understand than a sentence saying that light and medium accents read best.

Construction order deserves care. Field initializers run before the base constructor body, but the body of this class's constructor runs after it. If VisualStyleBase reads an override while it is being constructed, it sees the default colors, not the accented ones. The present comment promises only that the colors are already set at that point, so I extend it to say which ones. I still have to check whether the base class does read or copy colors there; probably it does not, since the getters are meant to be read at paint time.

Several comments need to move with the behavior. The header calls the palette fixed and says each field comes from an initializer. The highlight border comment says both getters always return (247, 163, 70), which holds only without an accent; what remains true is that the two always match. The list item comment speaks of warm tints. For the other RGB values quoted in comments, one statement in the header and one above the fields that these are the defaults is clearer than repeating it at each color.

The Chrb fills take part too, since the enabled set is described as blues with warm tones for the selected and pressed fills, and leaving those warm beside a green toolbar would look like an oversight. Their borders stay blue: fChrbBorder at (98, 151, 210) is part of the base palette. The gray inactive list gradient, from (245, 245, 245) to (230, 230, 230), is likewise left out, because it signals the absence of focus.

A test should first pin the default: the parameterless constructor and Color.Empty both give (247, 163, 70) for ButtonSelectedBorder and (255, 224, 183) for ButtonSelectedGradientBegin. Then, with the green accent, it should check the three values worked out above, that ButtonSelectedHighlightBorder equals ButtonSelectedBorder, and that ToolStripGradientBegin is still (227, 239, 255). A half-transparent green should give the same results as the opaque one. Comparisons should go through ToArgb, because Color equality also distinguishes named colors from plain RGB values.

@@ -1,8 +1,10 @@
 /*
- * Supplies one fixed light-blue palette by overriding the color properties of VisualStyleBase, so
+ * Supplies a light-blue palette by overriding the color properties of VisualStyleBase, so
  * drawing code that holds the base type gets these colors without knowing the concrete style.
- * Every getter returns a private readonly Color field set by a field initializer, so an instance
- * never changes after construction. Several properties read the same field, so one field edit can
+ * Every getter returns a private readonly Color field. The field initializers hold the default
+ * palette, and the constructor that takes an accent replaces the warm highlight colors, so an
+ * instance never changes after construction. RGB values quoted in the comments are the defaults.
+ * Several properties read the same field, so one field edit can
  * recolor more than one element. Many fields hold equal RGB values but stay separate, so editing
  * one of them leaves the others unchanged.
  */
@@ -13,6 +15,74 @@
 {   
     public class Office2007BlueVisualStyle : VisualStyleBase
     {
+        #region Accent
+
+        /// <summary>
+        /// Creates the style with its default warm highlight colors.
+        /// </summary>
+        public Office2007BlueVisualStyle()
+            : this(Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the style with its warm highlight colors replaced by shades of the given accent.
+        /// The blue and gray base colors, the text colors and the remaining borders keep their
+        /// defaults. Color.Empty keeps the whole default palette, and the alpha of the accent is
+        /// ignored. Text stays dark on the shaded fills, so light and medium accents read best.
+        /// </summary>
+        public Office2007BlueVisualStyle(Color accent)
+        {
+            if (accent.IsEmpty)
+                return;
+
+            Color full = TintAccent(accent, 100);
+            Color selectionBegin = TintAccent(accent, 35);
+            Color selectionEnd = TintAccent(accent, 45);
+            Color pale = TintAccent(accent, 10);
+
+            fButtonSelectedGradientBegin = selectionBegin;
+            fButtonSelectedGradientEnd = selectionEnd;
+            fButtonSelectedBorder = full;
+
+            fButtonPressedGradientBegin = full;
+            fButtonPressedGradientEnd = selectionEnd;
+
+            fButtonCheckedGradientBegin = TintAccent(accent, 75);
+            fButtonCheckedGradientEnd = TintAccent(accent, 85);
+            fButtonCheckedHighlight = full;
+
+            fMenuItemBorder = full;
+            fTextBoxSelectedBorder = full;
+            fPanelHeaderActiveGradientEnd = selectionBegin;
+
+            fChrbSelectedGradientEnd = pale;
+            fChrbPressedGradientBegin = pale;
+            fChrbPressedGradientEnd = TintAccent(accent, 60);
+
+            fListItemSelectedGradiendBegin = TintAccent(accent, 25);
+            fListItemSelectedGradiendEnd = TintAccent(accent, 30);
+            fListItemSelectedBorder = TintAccent(accent, 70);
+
+            fListItemFocusedGradiendBegin = selectionBegin;
+            fListItemFocusedGradiendEnd = selectionEnd;
+            fListItemFocusedBorder = full;
+        }
+
+        /// <summary>
+        /// Mixes the accent with white. 100 percent gives the accent itself and 0 percent gives
+        /// white. The result is always opaque.
+        /// </summary>
+        private static Color TintAccent(Color accent, int percent)
+        {
+            return Color.FromArgb(
+                255 - (255 - accent.R) * percent / 100,
+                255 - (255 - accent.G) * percent / 100,
+                255 - (255 - accent.B) * percent / 100);
+        }
+
+        #endregion
+
         #region DockingManager
 
         /// <summary>
@@ -680,7 +750,8 @@
 
         /// <summary>
         /// This getter reads fButtonSelectedBorder, the same field as ButtonSelectedBorder, so both
-        /// always return (247, 163, 70).
+        /// always return the same color: (247, 163, 70) by default, or the opaque accent when one
+        /// is given.
         /// </summary>
         public override Color ButtonSelectedHighlightBorder
         {
@@ -703,8 +774,10 @@
         #endregion
 
         /// <summary>
-        /// Instance field initializers run before the base class constructor body, so these colors
-        /// are already set if VisualStyleBase reads the overrides while it is being constructed.
+        /// Instance field initializers run before the base class constructor body, so these default
+        /// colors are already set if VisualStyleBase reads the overrides while it is being
+        /// constructed. An accent is applied only after that body, so such a read sees the defaults.
+        /// The colors and tones named in the field comments below are the defaults too.
         /// The three-argument FromArgb always gives alpha 255.
         /// </summary>
         private readonly Color fToolStripGradientBegin = Color.FromArgb(227, 239, 255);
@@ -719,7 +792,7 @@
         /// <summary>
         /// The selection gradient (255, 224, 183) to (255, 217, 166) and the border (247, 163, 70)
         /// are each read by two getters, so these fields drive toolbar buttons and menu items
-        /// together.
+        /// together. An accent replaces all three, so both kinds of item keep matching.
         /// </summary>
         private readonly Color fButtonSelectedGradientBegin = Color.FromArgb(255, 224, 183);
         private readonly Color fButtonSelectedGradientEnd = Color.FromArgb(255, 217, 166);
@@ -899,8 +972,9 @@
         private readonly Color fDockingDocumentDisableGlyf = Color.FromArgb(240, 240, 240);
 
         /// <summary>
-        /// The inactive list items use light grays. The selected and focused list items use warm
-        /// tints, and the focused pair repeats the button selection gradient values.
+        /// The inactive list items always use light grays. The selected and focused list items use
+        /// warm tints, or tints of the accent when one is given. In both cases the focused pair
+        /// repeats the button selection gradient values.
         /// </summary>
         private readonly Color fListItemInactiveGradiendBegin = Color.FromArgb(245, 245, 245);
         private readonly Color fListItemInactiveGradiendEnd = Color.FromArgb(230, 230, 230);
